The kettle's pour can't be interrupted cleanly. It runs as a chain of separate tweens with a trailing coroutine. If the kettle is disabled or destroyed mid-pour, the watering sound can keep playing and the water visual can stay on. Drag can also stay switched off for good, because the coroutine that turns it back on cannot start on an inactive object.

A pour should behave as one unit that can be stopped at any point. Stopping it should turn the water and sound off, set the kettle upright and re-enable dragging. The 0.5 s drag cooldown should be adjustable per kettle.

Today the attach handler disables drag and kills `_rotateTweener`. It then starts a tilt tween. The tilt's OnComplete starts the sound and water and builds a second tween, the return tilt, which is delayed by `_wateringDuration`. That tween's OnStart turns water and sound off. Its OnComplete detaches the item and calls `StartCoroutine(EnableDragDelayed())`, which waits 0.5 s and re-enables drag. The pour is therefore three separate pieces: two tweens created one inside the other, and a coroutine owned by the MonoBehaviour. `_rotateTweener` only ever points at whichever tween is current, never at the coroutine.

That split is the root of the trouble. DOTween tweens are not tied to the GameObject's active state, so disabling the kettle does not stop them. Take the defaults and a kettle disabled 0.5 s after the drop. The first tween has finished, so water and sound are on. The delayed return tween keeps running, and at 1.0 s its OnStart stops the sound. At 1.2 s the OnComplete detaches the item and calls StartCoroutine on an inactive object. Unity refuses that. `_dragItem.Drag.enabled` stays false, and the kettle can never be dragged again once it is shown.

Destroying the kettle at the same moment is worse for audio. OnDestroy kills `_rotateTweener`, which at that point is the delayed return tween. Its OnStart never fires, so `StopMusicByGUID` is never called. The sound belongs to the audio manager, not to the kettle, so it keeps playing after the kettle is gone.

There is also a quieter race. `Util.PlayMusic` hands the guid back through a callback, which is probably asynchronous since it is a callback at all. If the guid arrives after the watering has already stopped, `_soundGuid` gets set after the point where it would have been stopped. Nothing ever stops that sound.

I want one object that owns the whole pour, so one Kill stops all of it. A DOTween Sequence fits exactly. Its steps are the tilt, a callback that starts watering, an interval of `_wateringDuration`, a callback that stops watering, the return tilt, a callback that runs the detach, an interval for the drag cooldown, and an OnComplete that re-enables drag and clears the reference. Replacing the coroutine with an interval inside the sequence removes the dependency on the object being active. The ordering from the old comment is kept: water and sound stop exactly when the return tilt begins, because the stop callback sits right before that tween in the sequence. Timing with the defaults stays 0.2 + 0.8 + 0.2 s to the detach and 1.7 s until drag is back. The cooldown now comes from a serialized `_reenableDragDelay` that defaults to 0.5f, so existing prefabs behave the same.

I considered keeping the nested tweens and adding more cleanup around `_rotateTweener`. I rejected it. Every piece would need its own cancellation path, and the coroutine would still be bound to the active state. The sequence also makes a later pour simpler: canceling means killing one handle, not tracking which stage is live.

Cancellation gets a dedicated method. It does nothing when no pour is running. Otherwise it kills the sequence, runs the same stop-watering step (water visual off, sound stopped by guid, guid cleared), sets `_kettleVisual.rotation` back to identity, and enables drag. I reset world rotation because DORotate animates world rotation, and the return target is Euler (0,0,0), which is identity. OnDisable calls it, so hiding the kettle mid-pour leaves it upright and draggable. The handler also calls it before starting a new pour, in place of the bare Kill. That way a previous pour's sound and water are shut off instead of left dangling. The call comes before `Drag.enabled = false`, so cancellation re-enabling drag cannot undo the new pour's lock. OnDestroy still kills the sequence as a safety net. Normally OnDisable has already cleared it, and I avoid touching other components there because they may already be gone.

Starting and stopping the water become two small methods. For the audio race, starting increments a watering counter and captures its value. When the guid comes back, it is stored only if watering is still on and the counter still matches. Otherwise that guid is stopped right away. This covers both a callback arriving after StopWatering and a stale callback from an earlier, canceled pour arriving during a new one.

One case is deliberate. If a pour is canceled before the detach callback runs, the item stays attached to the area. Running the detach from OnDisable would reparent transforms and start a fall effect on an object that is being hidden, which is the wrong moment for it. If the cancel lands during the cooldown interval, the detach has already happened. Canceling then only brings drag back early, and the rotation reset is harmless because the kettle is already upright. The water cup is untouched: `AddWater` is still called at attach time exactly as before, and its completion still disables the layer's interaction.

The comments need care. The class summary gains a sentence about cancellation. The handler comment about the 1.2 s timing now names `_reenableDragDelay`. The old remark about OnStart running after SetDelay disappears along with that construct and is replaced by the equivalent remark on the stop callback. The detach comment stays with the detach code.

A test should pin the normal path first: after 1.7 s of simulated time with the defaults, drag is enabled again, the water visual is off, and the kettle is upright. It should also pin the interrupted path. Dropping the kettle, advancing 0.5 s and deactivating it should leave the water visual off and drag enabled, and a later reactivation must find the kettle draggable. Another case checks that a second attach during a pour does not leave the first pour's water visible once the new sequence starts. The existing setup, which adds the component to a drag item in code, needs nothing new, because the new field has a sensible default.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dropped on its layer, the kettle fills a WaterCup, tilts, pours for _wateringDuration, tilts
-    /// back, then detaches and falls.
+    /// back, then detaches and falls. Disabling the kettle mid-pour cancels the pour: water and sound
+    /// stop, the kettle turns upright and drag is enabled again.
     /// </summary>
     public class WaterKettle : MonoBehaviour
     {
@@ -36,8 +37,13 @@
         [SerializeField]
         private string _wateringAudio = "water faucet";
 
-        private Tweener _rotateTweener;
+        [SerializeField]
+        private float _reenableDragDelay = 0.5f;
+
+        private Sequence _pourSequence;
         private string _soundGuid;
+        private bool _isWatering;
+        private int _wateringId;
 
         private void Awake()
         {
@@ -66,22 +72,20 @@
                     }
                 }
                 
+                // Cancels any earlier pour (stopping its water and sound) before starting another.
+                CancelPour();
                 // No dragging mid-pour. With the defaults, 0.2 s tilt + 0.8 s pour + 0.2 s return
-                // = 1.2 s, then 0.5 s more before drag is enabled again.
+                // = 1.2 s, then _reenableDragDelay (0.5 s) more before drag is enabled again.
                 _dragItem.Drag.enabled = false;
-                // Kills any earlier pour tween before starting another.
-                _rotateTweener?.Kill();
-                _rotateTweener = _kettleVisual.DORotate(new Vector3(0,0,_rotateAngle), _rotateDuration).OnComplete(() =>
-                {
-                    if (!string.IsNullOrEmpty(_wateringAudio))
-                    {
-                        Util.PlayMusic(_wateringAudio, guid => { _soundGuid = guid; });
-                    }
-                    
-                    _waterVisual.SetActive(true);
-                    // OnStart runs after the SetDelay, so the water and sound stop exactly when
-                    // the return tilt begins.
-                    _rotateTweener = _kettleVisual.DORotate(new Vector3(0,0,0), _rotateDuration).SetDelay(_wateringDuration).OnComplete(() =>
+                // One sequence drives the whole pour, so a single Kill stops every step of it.
+                _pourSequence = DOTween.Sequence()
+                    .Append(_kettleVisual.DORotate(new Vector3(0,0,_rotateAngle), _rotateDuration))
+                    .AppendCallback(StartWatering)
+                    .AppendInterval(_wateringDuration)
+                    // Water and sound stop exactly when the return tilt begins.
+                    .AppendCallback(StopWatering)
+                    .Append(_kettleVisual.DORotate(new Vector3(0,0,0), _rotateDuration))
+                    .AppendCallback(() =>
                     {
                         // Same detach sequence as an area exit: leave the area, drop it from the
                         // list, reparent to the drag node and fall.
@@ -93,30 +97,76 @@
 
                         item.transform.SetParent(item.Drag.dragingParentNode);
                         item.TriggerFallDownEffect(false);
-                        
-                        StartCoroutine(EnableDragDelayed());
-                    }).OnStart(() =>
+                    })
+                    .AppendInterval(_reenableDragDelay)
+                    .OnComplete(() =>
                     {
-                        _waterVisual.SetActive(false);
-                        if (_soundGuid != null)
-                        {
-                            AudioManager.Instance.StopMusicByGUID(_soundGuid);
-                            _soundGuid = null;
-                        }
+                        _pourSequence = null;
+                        _dragItem.Drag.enabled = true;
                     });
-                });
             }
         }
 
-        private IEnumerator EnableDragDelayed()
+        private void StartWatering()
         {
-            yield return new WaitForSeconds(0.5f);
+            _isWatering = true;
+            var wateringId = ++_wateringId;
+            if (!string.IsNullOrEmpty(_wateringAudio))
+            {
+                Util.PlayMusic(_wateringAudio, guid =>
+                {
+                    // The guid may arrive after this watering has already stopped; a late sound is
+                    // stopped at once instead of being left playing.
+                    if (_isWatering && wateringId == _wateringId)
+                    {
+                        _soundGuid = guid;
+                    }
+                    else if (guid != null)
+                    {
+                        AudioManager.Instance.StopMusicByGUID(guid);
+                    }
+                });
+            }
+
+            _waterVisual.SetActive(true);
+        }
+
+        private void StopWatering()
+        {
+            _isWatering = false;
+            _waterVisual.SetActive(false);
+            if (_soundGuid != null)
+            {
+                AudioManager.Instance.StopMusicByGUID(_soundGuid);
+                _soundGuid = null;
+            }
+        }
+
+        // Stops a running pour where it is: water and sound off, kettle upright, drag enabled.
+        // If the detach step has not run yet, the item stays attached.
+        private void CancelPour()
+        {
+            if (_pourSequence == null)
+            {
+                return;
+            }
+
+            _pourSequence.Kill();
+            _pourSequence = null;
+            StopWatering();
+            _kettleVisual.rotation = Quaternion.identity;
             _dragItem.Drag.enabled = true;
+        }
+
+        private void OnDisable()
+        {
+            // A hidden kettle must not keep pouring or leave drag disabled.
+            CancelPour();
         }
 
         private void OnDestroy()
         {
-            _rotateTweener?.Kill();
+            _pourSequence?.Kill();
         }
     }
 }
